The footer under the comments table repeats the same sequence for each of its three bold headings: set the text, fetch the cell's style, make it bold, put the style back. The copies share one reassigned variable, so a formatting change has to be made three times and is easily missed once. Express the heading formatting once, leaving the generated workbook exactly as it is.

The footer writes three headings in column 0: "Dotyczy: ", the one introducing the people who took part, and "Czas trwania konsultacji: ". Each takes four statements: assign Value, call GetStyle, set Font.IsBold, call SetStyle on the same cell. The first copy declares style and the other two reassign it, so the blocks are tied together by a local that means nothing outside each of them. The real content of the footer, which is the order of headings and values, is hard to pick out among the formatting. Anyone who wants to adjust how a heading looks has to find and change every copy.

I want a small private method that takes the sheet, a row index and the text, and does those four steps on column 0. The column can stay fixed because all three headings sit there. It should start from the cell's own style, as the present lines do, and change only the bold flag. Building one new style up front and assigning it to each cell would be shorter still, but it would replace whatever formatting the cell already carries, and that is a different operation from today's.

The method should not move the row counter. After "Dotyczy: " the title goes into column 1 of the same row and only then does row grow, whereas the other two headings are followed directly by row += 1. A helper that advanced the row would fit two cases and break the first, so the increments stay where they are. Passing row by value also sits well with the ForEach lambda, which captures and increments that same variable while writing authors. The plain line "Data rozpoczęcia konsultacji:" is not bold today and must not go through the new method.

Suppose the footer starts with row at 7 and there are two authors. Today "Dotyczy: " lands in (7, 0) in bold with the title in (7, 1), the participants heading is bold in (8, 0), the authors take (9, 0) and (10, 0), and "Czas trwania konsultacji: " is bold in (11, 0). With the method the calls receive 7, 8 and 11 and write the same text with the same bold flag, so every cell ends up identical. With no authors the last heading falls on row 9 both before and after, since the loop then adds nothing.

Nothing else has to change: the labels keep their exact text, including the trailing space, and the style local disappears from the footer because nothing there needs it any more. A test could build a workbook from a unit with comments by two authors, reopen it, and check that the three headings are bold, that the title, author and start date cells are not, and that each stands in the expected row. That would pin down both the formatting and the row arithmetic, which is where a mistake in this kind of cleanup would show.

@@ -209,24 +209,15 @@
                     // Footer block below the table: the subject title from the passed
                     // configuration, the list of authors, then the start and end dates of the
                     // consultation.
-                    sheet.Cells[row, 0].Value = "Dotyczy: ";
-                    var style = sheet.Cells[row, 0].GetStyle();
-                    style.Font.IsBold = true;
-                    sheet.Cells[row, 0].SetStyle(style);
+                    WriteFooterHeading(sheet, row, "Dotyczy: ");
                     sheet.Cells[row, 1].Value = zipxConf.Mark.FullTitle.GetFullTitleText();
                     row += 1;
-                    sheet.Cells[row, 0].Value = "Osoby biorące udział w procesie procedowania dokumentu: ";
-                    style = sheet.Cells[row, 0].GetStyle();
-                    style.Font.IsBold = true;
-                    sheet.Cells[row, 0].SetStyle(style);
+                    WriteFooterHeading(sheet, row, "Osoby biorące udział w procesie procedowania dokumentu: ");
                     row += 1;
                     // One row per distinct author. The lambda advances the shared row counter.
                     GetUsers(unitAnnotations).ForEach(x => { sheet.Cells[row, 0].Value = " " + x; row += 1; });
 
-                    sheet.Cells[row, 0].Value = "Czas trwania konsultacji: ";
-                    style = sheet.Cells[row, 0].GetStyle();
-                    style.Font.IsBold = true;
-                    sheet.Cells[row, 0].SetStyle(style);
+                    WriteFooterHeading(sheet, row, "Czas trwania konsultacji: ");
                     row += 1;
                     sheet.Cells[row, 0].Value = "Data rozpoczęcia konsultacji:";
                     // If no unit has a comment, these dates are DateTime.MaxValue and
@@ -284,6 +275,20 @@
         }
 
         /// <summary>
+        /// Writes a footer heading in bold into column 0 of the given row. Only the bold flag of
+        /// the cell's style is changed, and moving on to the next row is left to the caller.
+        /// </summary>
+        private void WriteFooterHeading(Aspose.Cells.Worksheet sheet, int rowIndex, string text)
+        {
+            var cell = sheet.Cells[rowIndex, 0];
+            cell.Value = text;
+
+            var style = cell.GetStyle();
+            style.Font.IsBold = true;
+            cell.SetStyle(style);
+        }
+
+        /// <summary>
         /// Finds the first empty cell in column colIndex, starting at rowIndex and moving down one
         /// row per recursion, and writes the comment there. The return value is that row, which the
         /// caller then uses as its current row.
